Several ball exercise tests draw conclusions about things they never show to have been there. The trajectory clean-up, the ball held until it fades, and the handball material can all pass when there was no mesh or material, no catch, or no such asset. The quit test has the reverse fault: if the results are late or the store file is missing or in use, it breaks with an unrelated exception. Each of these tests should first establish that its subject exists, and the quit test should wait its full five seconds and then say plainly that no results arrived.

The common fault in these tests is that absence is read as success, or as some unrelated breakage. A test that ends on "this is gone" or "these two are the same" says something only if the object was there to begin with. Three of the places here never establish that, and the fourth, the wait for the session's results, throws away the answer to that very question.

The trajectory test takes the mesh and the material from the tube while the ball flies, so as to check them after the ball has gone. If the filter has no mesh at that moment, the captured variable is null from the start, and null is exactly how a destroyed Unity object compares. With mesh null and material null at capture, the present lines carry on to the wait without complaint. With a presence check straight after the capture, the same input fails at once and says why. I put it there because after the wait the two cases can no longer be told apart.

The second grip in the controller test has the same shape. It presses the grip when a new ball is near and then waits until held reads as null. A ball that flies past the hand and is cleaned up satisfies that wait just as well as one that is caught and fades in the hand. The release afterwards then has nothing to do with a held ball, so whatever is concluded from it is empty.

The test therefore has to see the ball become a child of the controller before it starts waiting for it to disappear. The condition has to guard against a ball that is already destroyed, because reading transform on it would throw inside the wait. With held != null in front, a missed ball gives false on every frame until the wait runs out, and the assertion fails with its own message. A caught ball gives true as soon as its parent is hand.transform, and the existing wait for the fade follows unchanged.

The handball check compares the loaded material with the ball's sharedMaterial through Assert.Same. Resources.Load returns null for a path with no asset, and if the ball's own material is missing for the same reason, the comparison is null against null and passes. After the change the loaded material is held in a local and must exist first, so that input fails. When the asset is present, the comparison is between the same two references as now.

The wait for the results is the most tangled. SpinUntil returns whether its condition was met, and the present code ignores that. If nothing arrives in 5000 milliseconds, results is still null and the indexing in the assertion below throws a NullReferenceException. If the file holds an empty results object, the wait also runs out, but results is not null, and it is the int cast on a missing entry that throws. Neither failure mentions that the results never came. Asserting the return value with a message naming the store path covers both.

The wait can also end too early. Only JsonException is caught, so a missing file or a sharing conflict raises an IOException that leaves the lambda on the first attempt instead of leading to another try. A results entry that is JSON null is a JValue, and the hard cast to JObject throws as well. All of these mean "not yet" while the five seconds last, so they should all lead to another read.

There is a subtler side to File.ReadAllText: it opens the file sharing it for reading only. On Windows a writer that tries to open the file during a poll can then be refused, so the test could disturb the very write it waits for. Opening the stream with read, write and delete sharing avoids that. A reader may then see a truncated or half-written text, but that is the JsonException case, which is already treated as a reason to read again.

I move the reading into a small helper that returns the results or null, because the sharing mode and the two exceptions would crowd the lambda and hide what the test is about. Catching every exception would be shorter, but it would turn a real programming error into a five-second wait and a misleading message, so I name only the two kinds that a file in the middle of a write can cause. The 5000 limit and the demand for at least one entry stay.

What still has to be checked is that the mesh and material are already set when the trajectory test captures them; the comment there says they are taken during the flight, so this is probably so. To try the new checks, I would point the handball path at a name that does not exist, keep the grip released for the second ball, and give the reader a path with no file. Each should fail on its own assertion, the last one only after the five seconds.

@@ -168,6 +168,9 @@
             // Mesh and material are taken while the ball still flies, to be checked after it has
             // gone.
             var (mesh, material) = (tube.GetComponent<MeshFilter>().sharedMesh, tube.GetComponent<MeshRenderer>().sharedMaterial);
+            // Both must exist now: one that was never there would also read as destroyed later.
+            Assert.True(mesh != null, "The trajectory has no mesh while its ball flies.");
+            Assert.True(material != null, "The trajectory has no material while its ball flies.");
             Assert.True(TestHost.StepUntil(() => Object.FindObjectOfType<Ball>() == null));
             // One more frame, as destroyed objects are removed only at the end of a frame.
             TestHost.Steps(1);
@@ -259,6 +262,9 @@
                 // A new ball, not the thrown one, near Target again, within 15 s.
                 Assert.True(TestHost.StepUntil(() => (held = Object.FindObjectOfType<Ball>()) != null && held != ball && held.transform.position.z < Target.z + 1.5f, 15));
                 hand.gripAction.SetState(SteamVR_Input_Sources.LeftHand, true);
+                // The ball must be caught first: one that only flew past would disappear as well,
+                // and the release below would then have had no ball to let go of.
+                Assert.True(TestHost.StepUntil(() => held != null && held.transform.parent == hand.transform), "The second ball was not caught.");
                 // The grip is held until the ball destroys itself; held then reads as null through
                 // Unity's ==.
                 Assert.True(TestHost.StepUntil(() => held == null));
@@ -371,7 +377,10 @@
             Ball ball = null;
             Assert.True(TestHost.StepUntil(() => (ball = Object.FindObjectOfType<Ball>()) != null));
             // Balls of the new sport take its material from Resources.
-            Assert.Same(Resources.Load<Material>("Materials/Handball/Ball"), ball.GetComponent<MeshRenderer>().sharedMaterial);
+            var material = Resources.Load<Material>("Materials/Handball/Ball");
+            // Load gives null for a missing asset, which a ball without any material would match.
+            Assert.True(material != null, "The handball material is missing from Resources.");
+            Assert.Same(material, ball.GetComponent<MeshRenderer>().sharedMaterial);
         }
 
         [Fact]
@@ -436,14 +445,9 @@
                 Assert.True(TestHost.StepUntil(() => EngineHost.QuitRequested, 15));
 
                 JObject results = null;
-                // The store file is polled for up to 5 s; a JsonException means it was read half
-                // written, so the loop reads again.
-                SpinWait.SpinUntil(() =>
-                {
-                    try { results = (JObject)JObject.Parse(File.ReadAllText(store))["results"]; }
-                    catch (Newtonsoft.Json.JsonException) { } // being written
-                    return results?.Count > 0;
-                }, 5000);
+                // The store file is polled for up to 5 s; results that never come fail here, not
+                // as a null reference in the checks below.
+                Assert.True(SpinWait.SpinUntil(() => (results = ReadResults(store)) != null, 5000), $"No results in {store} after 5 s.");
                 // One left-hand hit and one miss over the five seconds give a total success rate
                 // of 50 %.
                 Assert.Equal((1, 1, 0, 0, 5, 50f), ((int)results["left_hand_hits"], (int)results["left_hand_misses"], (int)results["right_hand_hits"], (int)results["combined_hands_hits"], (int)results["time_elapsed"], (float)results["total_success_rate"]));
@@ -485,6 +489,27 @@
             });
         }
 
+        /// <summary>
+        /// The session's results in the store file, or null as long as there are none to read: the
+        /// file may be missing, in use, half written or still without results.
+        /// </summary>
+        static JObject ReadResults(string store)
+        {
+            try
+            {
+                // Shared for writing too, so that a poll never keeps the writer from opening the
+                // file, as File.ReadAllText could.
+                using (var file = new FileStream(store, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(file))
+                {
+                    var results = JObject.Parse(reader.ReadToEnd())["results"] as JObject;
+                    return results?.Count > 0 ? results : null;
+                }
+            }
+            catch (Newtonsoft.Json.JsonException) { return null; } // being written
+            catch (IOException) { return null; } // missing or in use
+        }
+
         /// <summary>A limb model of the exercise, placed in the scene.</summary>
         static GameObject LimbModel(string name, Vector3 position) => Object.Instantiate(Resources.Load<GameObject>("Prefabs/Limbs/" + name), position, Quaternion.identity);
 
